When a relation rule is edited, every key attribute of the target table has to be paired with a source attribute by hand, even when both sides use the same name. The form should offer a "Match Names" button that pairs the still unmapped key attributes with unused source attributes of the same name. An exact match wins over one that differs only in case. Rows where the user has already chosen something must stay as they are, and wholly blank rows may be filled. If nothing can be paired, say so. Nothing should be paired until the button is pressed.

The form exists to pair attributes of a source object with the key attributes of a target table. The controls added to it are the relation group, OK and Cancel, so it offers no shortcut for the most ordinary case, where a foreign key carries the same name as the key it points to. The user adds a row, picks one name on the left, picks the same name on the right, and repeats that for each key column.

Both objects are already at hand when the form opens. LoadFromToObjects stores the two lookups in fromObj and toObj, and the target is treated as a DBTable, whose GetKey gives the key attributes. Nothing new has to be fetched to make a suggestion. What is missing is a way to compare the two sets of names and put the result into the grid.

I make this an explicit button and not something that happens on opening. A rule may hold a deliberate partial mapping, or none, and filling the grid unasked would change what the user sees and what OK would later store. With a button, someone who never presses it gets the same rows as today. The rule itself is not written by the matching either; only the grid changes, so Cancel should still discard everything.

The comparison uses ExternalName on both sides, since that is most likely what the dropdown lists show, though I want to confirm it. A suggestion built on any other name would look arbitrary. For each key attribute I go through the source attributes, return at once on an exact match, and otherwise remember the first one that differs only in case. That remembered name is used only when the whole list holds no exact match that is still free.

Ignoring case matters because two tables often spell one column differently. I compare with the invariant culture, because these are identifiers and not prose. Under a Turkish culture, for instance, a culture-dependent comparison does not treat "ID" and "id" as equal, and the button would then behave differently from one machine to the next. CultureInfo is written with its full namespace, which suits a file that already spells out System.Drawing and System.Windows.Forms names.

Take a source with OrderId, LineNo and Qty, and a key of ORDERID and LineNo, with an empty grid. Today the form leaves the grid empty and the user makes four selections. With the button, ORDERID finds no exact twin and takes OrderId, LineNo takes LineNo, and the grid holds the pairs OrderId to ORDERID and LineNo to LineNo. The count is 2, so no message appears.

Now suppose the grid already holds Qty paired with ORDERID. The user chose that, so it must survive. The matching first collects the names used in both columns, sees ORDERID as taken, and passes over it. Only LineNo is paired, and the count is 1. Overwriting the first row because a better name exists would be presumptuous, and the user can delete that row and press the button again.

Used source names count as well. If LineNo on the source side is already mapped to ORDERID, it is not offered a second time for the key attribute LineNo. Validation on OK probably refuses a source attribute that appears twice, so producing such a pair would only lead the user into a warning. Each name placed during the run joins the used list too, which keeps two key attributes from claiming one source attribute.

Blank rows need some thought. A user may well press Add first and notice the new button afterwards. With a one-column key, that blank row already occupies the only place, and a plain append would have to give up. So a row with both cells empty is filled before any new row is considered. A row with only one side chosen is left alone, because completing it would mean guessing at a choice the user has started.

The row limit has to hold for this path as well. The canAddRow flag is described as read by attsGrid_BeforeRowInsert, and adding through the data source probably does not raise that event. PlaceMatch therefore checks the flag itself and refuses when no further row is allowed. It calls UpdateCanAddRow before the check, in case a pending row was abandoned without the flag being refreshed, and again after the addition, so the next manual insert is judged by the new count. The comment on the flag has to name this second reader.

The form can also open when a lookup fails; the comment above the lookups says that nothing is loaded and the form still opens. In that state the matching would run into a null object. I set the button's Enabled state right after the two lookups, from the same two values that the following condition tests. That is clearer than letting a click do nothing, and it tells the user that there is no basis for matching.

Setting it on every load is important, not just once in the constructor. RulesEditor keeps an AddRelationRuleEditor in a field and assigns its Rule, so one form instance probably serves several rules in turn. A rule with a missing table must not inherit an enabled button from the previous one, nor the reverse. The public surface stays as it is: the parameterless constructor and the Rule property that this caller uses need no adjustment.

When no pair results, a silent button would look broken, so the handler shows a short warning with the same caption and icon style as the other messages here. It covers both reasons, that no names agree and that every key attribute is already mapped. For the layout, the button starts at 304 and is 88 wide, ending at 392 within the client width of 406. Its height of 24 equals that of Cancel; the look of the row still deserves a glance on screen.

A test should pin down the choice of names first: a source holding code and then Code, with a key attribute Code, must yield Code although code comes first. Beyond that, it should check that an existing pair survives, that a single blank row is filled with a one-column key, that the number of rows never exceeds the key size, and that a second press adds nothing. A rule whose target cannot be found should open with the button disabled.

@@ -32,10 +32,11 @@
 		private DBObject toObj;
 		private AddRelationRule rule;
 		/// <summary>
-		/// Recomputed by UpdateCanAddRow and read by attsGrid_BeforeRowInsert; starts true, so
-		/// inserts are allowed until a target table is loaded.
+		/// Recomputed by UpdateCanAddRow and read by attsGrid_BeforeRowInsert and PlaceMatch;
+		/// starts true, so inserts are allowed until a target table is loaded.
 		/// </summary>
 		private bool canAddRow = true;
+		private Infragistics.Win.Misc.UltraButton MatchBtn;
 		private System.Windows.Forms.GroupBox fromGroup;
 		private Infragistics.Win.UltraWinGrid.UltraGrid attsGrid;
 		private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
@@ -89,6 +90,7 @@
 			this.ultraDataSource1 = new Infragistics.Win.UltraWinDataSource.UltraDataSource();
 			this.OKBtn = new Infragistics.Win.Misc.UltraButton();
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
+			this.MatchBtn = new Infragistics.Win.Misc.UltraButton();
 			this.fromGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.attsGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraDataSource1)).BeginInit();
@@ -153,10 +155,20 @@
 			this.CancelBtn.Text = "Cancel";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click_1);
 			// 
+			// MatchBtn
+			// 
+			this.MatchBtn.Location = new System.Drawing.Point(304, 168);
+			this.MatchBtn.Name = "MatchBtn";
+			this.MatchBtn.Size = new System.Drawing.Size(88, 24);
+			this.MatchBtn.TabIndex = 5;
+			this.MatchBtn.Text = "Match Names";
+			this.MatchBtn.Click += new System.EventHandler(this.MatchBtn_Click);
+			// 
 			// AddRelationRuleEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(406, 204);
+			this.Controls.Add(this.MatchBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.fromGroup);
@@ -233,6 +245,8 @@
 			// form still opens.
 			this.fromObj = DVGSystemClass.Instance.GetSelectedObject(rule.ObjName);
 			this.toObj = DVGSystemClass.Instance.GetSelectedObject(rule.ToTableName);
+			// Set on every load, since names can only be matched when both objects are known.
+			this.MatchBtn.Enabled = (this.fromObj != null)&&(this.toObj != null);
 			if ((this.fromObj != null)&&(this.toObj != null))	
 			{
 				// The cast expects the target object to be a DBTable.
@@ -273,6 +287,75 @@
 			UpdateCanAddRow();
 		}
 
+		// Maps the key attributes that are still free to source attributes of the same name
+		// Returns the number of mappings made
+		private int MatchByName()
+		{
+			// Names already chosen in the grid are kept and not used a second time.
+			ArrayList usedFromAtts = new ArrayList();
+			ArrayList usedToAtts = new ArrayList();
+			foreach (UltraGridRow row in this.attsGrid.Rows)
+			{
+				usedFromAtts.Add(row.Cells[0].Text);
+				usedToAtts.Add(row.Cells[1].Text);
+			}
+
+			int matched = 0;
+			foreach (DBAttribute att in ((DBTable)toObj).GetKey())
+			{
+				if (usedToAtts.Contains(att.ExternalName))
+					continue;
+				string fromName = FindSourceName(att.ExternalName, usedFromAtts);
+				if (fromName == null)
+					continue;
+				if (!PlaceMatch(fromName, att.ExternalName))
+					break;
+				usedFromAtts.Add(fromName);
+				matched++;
+			}
+			return matched;
+		}
+
+		// Finds an unused source attribute named like the key attribute
+		// An exact match wins over one that differs only in case; null if there is neither
+		private string FindSourceName(string keyName, ArrayList usedFromAtts)
+		{
+			string looseMatch = null;
+			foreach (DBAttribute att in this.fromObj.Attributes)
+			{
+				string name = att.ExternalName;
+				if (usedFromAtts.Contains(name))
+					continue;
+				if (name == keyName)
+					return name;
+				if ((looseMatch == null)&&
+					(string.Compare(name, keyName, true, System.Globalization.CultureInfo.InvariantCulture) == 0))
+					looseMatch = name;
+			}
+			return looseMatch;
+		}
+
+		// Puts a mapping into the first blank row, or into a new row if the key allows one more
+		// Returns false if there is no room for it
+		private bool PlaceMatch(string fromName, string toName)
+		{
+			foreach (UltraGridRow row in this.attsGrid.Rows)
+			{
+				if ((row.Cells[0].Text.Length == 0)&&(row.Cells[1].Text.Length == 0))
+				{
+					row.Cells[0].Value = fromName;
+					row.Cells[1].Value = toName;
+					return true;
+				}
+			}
+			UpdateCanAddRow();
+			if (!this.canAddRow)
+				return false;
+			((UltraDataSource)this.attsGrid.DataSource).Rows.Add(false, new object[] {fromName,toName});
+			UpdateCanAddRow();
+			return true;
+		}
+
 		// Determines if a row can be added to the grid
 		// True if the primary key has not been assigned completely
 		private void UpdateCanAddRow()
@@ -356,6 +439,14 @@
 			}
 		}
 
+		private void MatchBtn_Click(object sender, System.EventArgs e)
+		{
+			if (MatchByName() == 0)
+			{
+				MessageBox.Show("No attributes could be matched by name", "Warning", MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
 		private void CancelBtn_Click_1(object sender, System.EventArgs e)
 		{
 			CancelAndClose();
